The order entry page's `type` query value only understands plain "limit" or "stop". Links that carry a combined kind such as "sell_limit" or "buy-stop" change nothing at all. Such combined kinds should set both the order type and the side, so one value fully describes a pending order.

Today the `OrderKind` setter stores the raw value and compares the whole string, ignoring case, against "limit" and "stop". It sets `_vm.OrderType` to "Limit" or "Stop" on a match and does nothing otherwise. The side comes only from the separate `Side` query property, which sets `_vm.IsSell`. Pending-order naming often folds the direction into the type. A navigation like `type=sell_limit` matches neither branch, so the page opens with whatever order type and side the view model already had. That is silently wrong for the user.

I will teach the setter to recognise an optional "buy" or "sell" prefix joined by '_' or '-'. When the prefix is recognised, it sets `_vm.IsSell` and strips the prefix. The existing limit/stop comparison then runs on the remainder, so that logic stays the same. I prefer this to adding more literal cases such as "sell_limit" and "buy_stop". Those would multiply with every separator and kind. The prefix rule also reuses the same "Limit"/"Stop" assignment. I keep the raw value in `_orderKind`, so the getter still returns exactly what was navigated with.

Edge cases: an unknown prefix such as "foo_limit" is left whole. It then matches nothing, as it does today. A leading separator like "_limit" is not treated as a prefix, because the separator index must be greater than zero. Null and empty values leave everything untouched. "sell_market" sets the side and leaves the order type alone, which is consistent with the existing rule for "market". If a link sends both `side` and a prefixed `type` that disagree, the last setter applied wins. The order in which Shell applies query properties is probably not something to rely on, so callers should not send conflicting values. I also update the header comment and add a remark on `OrderKind` so they describe the prefix.

Examples: `type=sell_limit` today leaves `OrderType` and `IsSell` as they were. After the change it gives `IsSell = true` and `OrderType = "Limit"`. `type=stop` gives "Stop" both before and after, with the side untouched. A test should pin these, plus the "foo_limit" no-op and mixed case such as "Buy-Stop".

@@ -1,6 +1,7 @@
 /*
  * Shows an order entry page: navigation query values for symbol, side, lots, order type and price
- * are stored and copied into the view model, which is also the binding context. The constructor
+ * are stored and copied into the view model, which is also the binding context. An order type
+ * prefixed with buy or sell (such as "sell_limit") also sets the side. The constructor
  * adds two built form sections to FormHost. Each appearance attaches the view model and then
  * awaits a quote refresh, and each disappearance detaches it.
  */
@@ -39,16 +40,30 @@
     public string? Side { get => _side; set { _side = value; if (!string.IsNullOrEmpty(value)) _vm.IsSell = value.Equals("sell", StringComparison.OrdinalIgnoreCase); } }
     public string? Lots { get => _lots; set { _lots = value; if (!string.IsNullOrEmpty(value)) _vm.Lots = value; } }
     /// <summary>Sihemden gelen: "market" | "limit" | "stop".</summary>
+    /// <remarks>A "buy" or "sell" prefix joined by '_' or '-' (e.g. "sell_limit") also sets IsSell.</remarks>
     public string? OrderKind
     {
         get => _orderKind;
         set
         {
             _orderKind = value;
+            var kind = value;
+            // A recognised side prefix, as in "sell_limit" or "buy-stop", sets the side and is stripped.
+            var sep = kind?.IndexOfAny(new[] { '_', '-' }) ?? -1;
+            if (sep > 0)
+            {
+                var sidePart = kind![..sep];
+                var isSell = sidePart.Equals("sell", StringComparison.OrdinalIgnoreCase);
+                if (isSell || sidePart.Equals("buy", StringComparison.OrdinalIgnoreCase))
+                {
+                    _vm.IsSell = isSell;
+                    kind = kind[(sep + 1)..];
+                }
+            }
             // "market" and unrecognised values leave the view model's OrderType as it was.
-            if (string.Equals(value, "limit", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(kind, "limit", StringComparison.OrdinalIgnoreCase))
                 _vm.OrderType = "Limit";
-            else if (string.Equals(value, "stop", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(kind, "stop", StringComparison.OrdinalIgnoreCase))
                 _vm.OrderType = "Stop";
         }
     }
